A character's sorting orders are worked out from its height in the scene, scaled by a thousand. Far enough from the origin, those orders leave the range Unity allows for a renderer, and nothing says so; the parts may just be drawn in the wrong stack. We want a console warning identifying the character and the values involved, without flooding the log every frame. Sorting itself must not change.

In the scene branch just above the part assignments, the base order is the rounded y position times -1000, and every part then gets that base plus its own constant. Unity documents a renderer's sortingOrder as having to lie between -32768 and 32767, but the base is a plain int and nothing compares it with those limits before it is handed to the renderers. With a factor of a thousand, a height of roughly 33 units is enough to run out of room. What Unity does with a value beyond that is its own affair; the trouble here is that the code gives no hint that it asked for one, so a scrambled character would look like a bad offset or a bad sprite.

The check has to concern the whole stack and not only the base, because the lowest part sits 61 below it and the highest 21 above. I therefore derive the usable base range from those two existing offsets: -32707 up to 32746. Comparing the base against limits that are already adjusted also avoids adding offsets to a huge base, where the int sum could wrap and slip past the test. Taking the limits from the offset constants means they follow if either of those values is retuned, though a new part placed further out would need the limits pointed at it.

Take y = 2.5 in that branch. The base is -2500 today and stays -2500, with nothing logged. Take y = 40: the base is -40000, which is passed on silently at present; the same value is still passed on, but a warning now gives the object's name, its position, the scene, the base and the usable range. A subtler case is y = 32.72. The base of -32720 is itself legal, yet the lowest part would need -32781, so this one warns as well.

Update runs every frame, and in the editor too, so an unconditional warning would bury the console. I remember whether the last base was out of range and log only on the way in; coming back within range rearms it, so a later excursion is reported again. Passing the component as the log context lets someone click the message and land on the offending object. I considered clamping the base, but that would change what is drawn and could collapse distinct characters onto one order, which goes beyond diagnostics. The call sits after the base is settled and before any renderer is written, so it covers whichever branch chose the base, and the message still appears if a later assignment fails.

A test should pin the boundaries: a base of -32707 or 32746 is quiet, while -32708 or 32747 warns. It should also show that several updates at the same bad height produce one warning, that returning to a good height and leaving again produces a second, and that the torso's order still equals the base plus its offset throughout.

@@ -114,6 +114,35 @@
     /// Drawn at base minus 50: c_F_Back_Lag_3 (-48) less 2.
     /// </summary>
     public SpriteRenderer Shadow;
+
+    /// <summary>
+    /// Base orders that keep every part inside the -32768 to 32767 that Unity allows for
+    /// sortingOrder. The lowest part offset is c_B_Back_ahnd_3 (-61) and the highest is
+    /// c_B_Front_ahnd_2 (21).
+    /// </summary>
+    private const int c_minBaseOrder = -32768 - c_B_Back_ahnd_3;
+    private const int c_maxBaseOrder = 32767 - c_B_Front_ahnd_2;
+
+    /// <summary>
+    /// Whether the last base order was out of range, so that the warning is not repeated each frame.
+    /// </summary>
+    private bool baseOrderOutOfRange;
+
+    /// <summary>
+    /// Warns once each time the base order leaves the usable range. The order itself is not changed.
+    /// </summary>
+    private void reportBaseOrderRange()
+    {
+        bool outOfRange = SortingOrder < c_minBaseOrder || SortingOrder > c_maxBaseOrder;
+        if (outOfRange && !baseOrderOutOfRange)
+        {
+            Debug.LogWarning("GuySpriteSorting: '" + gameObject.name + "' at " + transform.position
+                + " in scene '" + Util.getCurrentSceneName() + "' has base sorting order " + SortingOrder
+                + ", outside the usable range " + c_minBaseOrder + " to " + c_maxBaseOrder
+                + "; its parts may be drawn in the wrong stack.", this);
+        }
+        baseOrderOutOfRange = outOfRange;
+    }
 
     /// <summary>
     /// With ExecuteInEditMode this also runs in the editor, so the stacking updates while the scene
@@ -154,6 +183,8 @@
             SortingOrder = Mathf.RoundToInt(transform.position.y * -1000);
         }
 
+        reportBaseOrderRange();
+
         // Every part is base plus a constant, so the whole character moves as one block against
         // other sprites while its own stacking stays fixed.
         B_Torso.sortingOrder = SortingOrder + c_B_Torso;
